Saving a cached object that already has a file on disk puts the stored copy at risk. The old content is wiped before the new content is ready, so if the object cannot be serialized or the client is killed midway, the file ends up empty or cut short and the next start finds nothing usable. An interrupted save should leave either the previous or the new object loadable. File names and content must stay as they are; a short-lived extra file beside them is acceptable. Removing an entry must remove every stored copy of it.

The weak point is the order of work in WriteToFile. It opens the target with FileMode.Create, which truncates any existing file, and only inside that using block does it call SerializationUtility.ToBytes. From the moment the stream opens until fs.Write is through and the stream is closed, the previous content is gone and the new content is not yet there.

Two things can go wrong in that window. The first is a plain exception: if ToBytes fails on the object, the stream is disposed, the exception is rethrown, and a file of length zero stays behind. The second is the process ending during the write, which leaves an empty file or a prefix of the bytes. In both cases a good copy is destroyed for nothing.

The damage is quiet. The comment in GetData says that a missing, empty or unreadable file gives a null result, so the loss looks exactly like an entry that was never saved. While the process runs, memory still serves the old object if it was loaded or added earlier in that run, and the hole then only appears after a restart. A caller then probably fetches the data again or falls back to defaults, and for locally kept settings there may be nowhere to fetch them from.

Moving the ToBytes call ahead of the FileStream fixes the first case by itself, and I want that in any event. It does nothing for the second, because the only copy on disk is still overwritten in place. To survive an interruption there has to be a moment at which two files exist and at least one of them is complete.

The usual answer is to write a temporary file and rename it over the target. Without a replace call, that means deleting or moving the target first, so there is an instant with no file under the real name, and a rename is refused when another process holds the target open without sharing deletion. The present stream is opened with FileShare.ReadWrite, which suggests that some overlap is tolerated, and I prefer to keep opening the real file in just that way.

So I write the same bytes twice. First they go to a spare file named after the target with ".new" appended, and that stream is closed. Then they go to the target, and last the spare is deleted. Ended during the first step, the target is untouched. Ended during the second, the spare is complete. Ended before the third, both are complete and equal. The cost is one extra write of a cache file, which is a fair price here.

Take an entry whose file holds 5000 bytes and a new object that serializes to 6000, with the process killed after 2000 bytes of the target are out. Under the present lines the file is a 2000-byte stump, which probably fails to deserialize, and GetData returns null after a restart. Under the new lines the stump is there too, but the 6000-byte spare lies next to it, so ReadFromFile returns the new object.

Take the same 5000-byte file and an object for which ToBytes throws. Today the file drops to 0 bytes and the exception reaches the caller. With the new order the exception still reaches the caller through the same catch and throw, but no file has been opened at that point, so all 5000 bytes are still there and the old object loads on the next start.

Null bytes need their own path. At present they leave the file empty on purpose, and an empty file reads as null. If a spare from an earlier interrupted save were still around, reading would now take it in place of the empty file and bring back an older object. For that reason the empty case deletes the spare first and then writes an empty target, and it lets a failure of that delete surface. An array of length zero goes the same way, since it also ends as an empty file today.

Reading tries the real file first and looks at the spare only when that gives null. A half-written spare beside a good target is therefore never consulted. When the spare does supply the object, I copy it over the target and then delete it. Without this repair the next save would begin by truncating the spare, which at that moment is the only good copy, and the same hole would open again. If the copy fails, the object is still returned and the spare stays for the next read.

Clearing the spare after a successful save is allowed to fail silently. By then the target holds the same bytes, and raising an error would tell the caller that a completed save had failed; since Add updates memory only after the file is written, memory would be left behind the disk as well. Whatever remains is overwritten by the next save. Remove is stricter: it deletes the spare before the file and lets errors through, because a spare that outlives its file would bring a removed object back.

The login code calls Remove for entries such as ClassOperator and OperDept, and some of those probably never have a file at all. That stays harmless, because File.Delete does not throw for a file that does not exist, and the spare sits in the same folder, which is already created by then. The name cannot clash either, as cache file names carry no extension.

Some limits remain. If the target cannot be opened after the spare is written, the save throws and the spare keeps the new object while the target keeps the old one; reads go on returning the old one. If the save fails after the target is truncated, a later start returns the new object even though the caller got an exception, which I find better than returning nothing. A power cut can still lose data the system has not flushed, and I do not claim to cover that.

A test should pin down the states on disk rather than the timing: a good target with a broken spare gives the target's object; an empty, cut or missing target with a good spare gives the spare's object, after which the target is whole and the spare gone; an object that cannot be serialized leaves the old file byte for byte the same; a normal save leaves only the target, with the same bytes as today; and Remove with both files present leaves neither. A fresh cache instance is needed for the reads, since memory would otherwise answer first.

@@ -3,9 +3,11 @@
  * lists, also as serialized files under <StartupPath>\LiveChatProfile. Each entry's key is its
  * file path from GetCacheFileName. LoginSettings sits directly in the profile folder and is shared
  * by all companies, while every other type goes into a subfolder named after HJSession's
- * CompanyName. Add writes the file, then updates memory. GetData serves memory first and otherwise
- * reads the file, caching whatever it gets, even null. Remove deletes both the file and the memory
- * entry.
+ * CompanyName. Add writes the file, then updates memory. While a file is being overwritten, a spare
+ * copy of the new content lies next to it, so an interrupted overwrite leaves one complete copy.
+ * GetData serves memory first and otherwise reads the file, or the spare copy when the file gives
+ * nothing, caching whatever it gets, even null. Remove deletes the file, the spare copy and the
+ * memory entry.
  */
 using System;
 using System.Collections;
@@ -146,8 +148,8 @@
 				return result;
 			else
 			{
-				// A null result from ReadFromFile (file missing, empty or unreadable) is also
-				// stored, and the next GetData reads the file again.
+				// A null result from ReadFromFile (file missing, empty or unreadable, and no
+				// usable spare copy) is also stored, and the next GetData reads the file again.
 				result = ReadFromFile(fileName);
 				AddToHashtable(fileName,result);
 				return result;
@@ -184,6 +186,9 @@
 			string fileName =	GetCacheFileName(cacheType);
 			// File.Delete does not throw when the file does not exist, and GetCacheFileName has
 			// already created the folder.
+			// The spare copy goes first: if it outlived the file, GetData would bring the removed
+			// object back.
+			DeleteFile(GetSpareFileName(fileName));
 			DeleteFile(fileName);
 			cacheCollection.Remove(fileName);
 		}
@@ -200,13 +205,25 @@
 		{
 			try
 			{
-				// FileMode.Create truncates any existing file. When serialization yields null
-				// bytes, the file is left empty, and ReadFromFile treats an empty file as null.
-				using (FileStream fs = new FileStream(fileName,FileMode.Create,FileAccess.Write,FileShare.ReadWrite) )
+				// Serialization comes before any file is opened, so when it fails the stored
+				// file keeps its content.
+				byte[] vBytes = SerializationUtility.ToBytes(itemToWrite);
+				string spareName = GetSpareFileName(fileName);
+
+				if (vBytes == null || vBytes.Length == 0)
 				{
-					byte[] vBytes = SerializationUtility.ToBytes(itemToWrite);
-					if (vBytes != null)
-						fs.Write(vBytes,0,vBytes.Length);
+					// The file is left empty, and ReadFromFile treats an empty file as null. A
+					// spare copy from an earlier write must not stand in for it.
+					DeleteFile(spareName);
+					WriteBytes(new byte[0],fileName);
+				}
+				else
+				{
+					// The spare copy is complete before the file is truncated, so at every
+					// moment one of the two can be read.
+					WriteBytes(vBytes,spareName);
+					WriteBytes(vBytes,fileName);
+					DropSpareFile(spareName);
 
 				}
 			}
@@ -223,6 +240,22 @@
 		/// <returns></returns>
 		protected object ReadFromFile(string fileName)
 		{
+			object vObject = ReadObject(fileName);
+			if(vObject != null) return vObject;
+
+			// A spare copy is still there when an earlier write was interrupted.
+			string spareName = GetSpareFileName(fileName);
+			vObject = ReadObject(spareName);
+			if(vObject != null)
+				RestoreFromSpare(spareName,fileName);
+			return vObject;
+		}
+
+		/// <summary>
+		/// Reads the object from exactly this file, or gives null when that is not possible.
+		/// </summary>
+		private object ReadObject(string fileName)
+		{
 			if(! File.Exists(fileName)) return null;
 			object vObject;
 			try
@@ -253,6 +286,52 @@
 		protected void DeleteFile(string fileName)
 		{
 			File.Delete(fileName);
+		}
+
+		/// <summary>
+		/// The spare copy sits next to the file it protects. Cache file names have no extension,
+		/// so the suffix cannot clash with another entry.
+		/// </summary>
+		private string GetSpareFileName(string fileName)
+		{
+			return fileName+".new";
+		}
+
+		private void WriteBytes(byte[] vBytes,string fileName)
+		{
+			// FileMode.Create truncates any existing file.
+			using (FileStream fs = new FileStream(fileName,FileMode.Create,FileAccess.Write,FileShare.ReadWrite) )
+			{
+				fs.Write(vBytes,0,vBytes.Length);
+			}
+		}
+
+		private void DropSpareFile(string spareName)
+		{
+			try
+			{
+				DeleteFile(spareName);
+			}
+			catch
+			{
+				// The file already holds the same bytes, and the next write replaces the spare.
+			}
+		}
+
+		/// <summary>
+		/// Repairs the file, so the next write does not start by truncating the only good copy.
+		/// </summary>
+		private void RestoreFromSpare(string spareName,string fileName)
+		{
+			try
+			{
+				File.Copy(spareName,fileName,true);
+				DeleteFile(spareName);
+			}
+			catch
+			{
+				// The object has been read already. A spare that is left serves the next read.
+			}
 		}
 		#endregion
 
